The redundant recorder tests leave gaps. Backup periods, the main recorder's range and the replacement of a unit's rows are all checked in one long test, so an early failure hides the rest. No two units ever have history at once, so wiping every unit's history on one unit's notice would go unnoticed. The camera ID test has only one camera to choose from. Each rule should fail separately, period edges should be covered more closely, and both two reporting units and competing cameras should be exercised. Every existing check must stay in force.

The weakest point is the replacement of rows. The comment in the present test says that a new notice replaces only its unit's rows, but the data cannot show that for history. Unit 2 sends an empty string as its history, then unit 1 sends null, and the test expects a history count of 0. Only unit 1 ever has history rows, so the table ends up empty whether the class removes unit 1's rows or clears everything.

Take a class that clears the whole history table on each notice. Under the present lines the final count is 0 and the check passes. If unit 2 also holds a backup period on 2 January from 10:00 to 11:00, then after unit 1's bad notice a lookup on port 9091 at 10:30 that day must still find a row. The faulty class returns null there and the test fails, which is the difference I want to pin down.

There is a smaller hole in the same place. Nothing is asserted between unit 2's notice and unit 1's second one, so unit 2's notice could throw away unit 1's period without anyone noticing. I want a check right there that port 8091 still maps to unit 1 and that 10:30 on 1 January still finds its backup. That belongs in the existing scenario, because unit 2 sends no history at that moment.

For the richer scenario I need a second full set of lists. Replacing the port only in the status, as the present call does, is enough for the map of main recorders, but it leaves the main recorder list naming 8091. History rows probably take their address and port from one of those lists, and I don't want the test to depend on which. So unit 2's main, backup and status lists all agree on 9091 and 9092. The old call with the mixed ports stays as it is, since it checks where the map key comes from.

Unit 2's history should also differ in time, not just in port. Moving the same hours to 2 January gives useful contrasts. At 10:30 on 1 January only unit 1 has a backup row. At 11:30 on 2 January unit 2 is between its two periods, while unit 1's open period from 12:00 the day before still runs. A lookup that ignores the port would return unit 1's row there, so expecting null for 9091 catches it.

Both units call their recorder by the same logical ID, which makes the scenario stricter: rows matched by ID alone would mix the two. Asking for the backup port as well as for a row shows that each period carries its own unit's backup, 8092 for the first and 9092 for the second.

A repeated notice is worth covering as well. If unit 2 sends the same lists twice, its rows should be replaced, not doubled. For status I can state the count outright as 2, one row per unit. For history I prefer to remember the count after unit 1's first notice and expect twice that, because whether the RecType 0 entry is kept as a row is a storage choice the test has no reason to fix. After unit 1's bad notice the count should be back to the remembered one.

The period edges come next. The present lines check 11:00 and 09:10 as outside and a date in 2030 as inside, with 10:00 checked just before them. The last second of the closed period is missing, and so are the second before the first start and the exact start of the open period. At 10:59:59 I expect a backup, at 09:59:59 none, and at 12:00:00 one. All three follow from the half-open rule the existing comment states.

These cases differ only in a time and a yes or no, so a theory suits them better than another run of assertions. Each time then reports its own result, and a failure at 11:00 does not hide one at 12:00. The three times asserted today move into it with the same expected answers. The detailed look at the row found at 10:00, including the backup user name, stays in the original test.

The main recorder's range and the replacement of rows become tests of their own, each starting with unit 1's notice. Nothing else needs carrying over: the range test only reads the history, and the replacement test begins from the same state it had before. I considered appending the new cases to the long test, but that would make the first failure hide even more. The header comment says each test builds on tables filled by earlier calls, which could be read as one test feeding another. It should say plainly that tests start empty and that order matters only within one test.

The camera test has one row in its camera table, channel 3 on the main recorder with ID 1042. A lookup that matched the channel and ignored the address would return 1042 for both present calls and pass. Putting a row for channel 3 on the backup recorder first, with ID 2042, changes that: the faulty lookup returns 2042, while the right answer stays 1042. The order matters, because behind the 1042 row the decoy would be missed by a lookup that takes the first match.

A second channel on the main recorder, with ID 1043, closes the opposite hole of ignoring the channel. I also want the main recorder's tile at 11:30, between the backup periods, to give 1042, since both present calls ask only about 10:30. I leave out the backup tile at 11:30, because nothing here says what it should return when no backup period covers the time. Asserting a value there would be inventing a rule.

A small helper for the backup lookup keeps the new assertions short, as only the port and the time vary. The expectations rest on the rules the present comments and assertions state, so I expect the class to meet them, but that still has to be confirmed by running the tests. If one of them fails, the class needs looking at before the expectation is relaxed.

@@ -3,8 +3,9 @@
  * of main recorders. It then asks which recorder holds a given play time. History rows of RecType
  * 1 mark periods when the backup recorded for its main recorder. FindBackup returns the row
  * covering a time, MainRange gives the main recorder's gap around a time, and GetVISVRCamID maps a
- * tile on either recorder to the main recorder's camera ID. Each test builds on the tables filled
- * by earlier calls, so the order of calls matters.
+ * tile on either recorder to the main recorder's camera ID. Every test starts with empty tables and
+ * fills them by its own notices. Within a test a notice builds on the earlier ones, so the order of
+ * calls matters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             + "<History RecType=\"0\" RecIDLID=\"1\" LinkedLID=\"1\" StartTime=\"2020/01/01 09:00:00\" EndTime=\"2020/01/01 09:30:00\" />"
             + "</List>";
 
+        /// <summary>
+        /// The lists of unit 2: a recorder pair on ports 9091 and 9092, with the same hours one day later.
+        /// </summary>
+        private static readonly string Main2 = Main.Replace("8091", "9091");
+        private static readonly string Backup2 = Backup.Replace("8092", "9092");
+        private static readonly string Status2 = Status.Replace("8091", "9091").Replace("8092", "9092");
+        private static readonly string History2 = History.Replace("2020/01/01", "2020/01/02");
+
         private readonly DataTable status = new DataTable();
         private readonly DataTable history = new DataTable();
         /// <summary>
@@ -54,6 +63,12 @@
             foreach (string c in new[] { "MainIPA", "MainPort", "MainUsername", "MainPassword", "BackupIPA", "BackupPort", "BackupUsername", "BackupPassword" }) history.Columns.Add(c, typeof(string));
         }
 
+        /// <summary>The backup row covering a time for the main recorder on the given port, or null.</summary>
+        private DataRow BackupAt(int port, string time)
+        {
+            return ClsRecRdd.FindBackup(history, "127.0.0.1", port, T(time));
+        }
+
         private static DateTime T(string text)
         {
             DateTime t;
@@ -76,13 +91,29 @@
             Assert.Equal("127.0.0.2", row["BackupIPA"]);
             Assert.Equal("8092", row["BackupPort"]);
             Assert.Equal("bu", row["BackupUsername"]);
-            // 11:00, the period's end, is outside, so periods are half-open. 09:10 falls in the
-            // RecType 0 row and finds no backup either.
-            Assert.Null(ClsRecRdd.FindBackup(history, "127.0.0.1", 8091, T("2020/01/01 11:00:00")));
-            Assert.Null(ClsRecRdd.FindBackup(history, "127.0.0.1", 8091, T("2020/01/01 09:10:00")));
-            Assert.NotNull(ClsRecRdd.FindBackup(history, "127.0.0.1", 8091, T("2030/01/01 00:00:00")));
+        }
 
-            // The main recorder holds the time between backup periods.
+        [Theory]
+        // 09:10 falls in the RecType 0 row, and the period from 12:00 has no end.
+        [InlineData("2020/01/01 09:10:00", false)]
+        [InlineData("2020/01/01 09:59:59", false)]
+        [InlineData("2020/01/01 10:00:00", true)]
+        [InlineData("2020/01/01 10:59:59", true)]
+        [InlineData("2020/01/01 11:00:00", false)]
+        [InlineData("2020/01/01 12:00:00", true)]
+        [InlineData("2030/01/01 00:00:00", true)]
+        public void BackupPeriodsIncludeTheirStartAndExcludeTheirEnd(string time, bool onBackup)
+        {
+            ClsRecRdd.UpdateTables(1, Main, Status, History, Backup, status, history, mains);
+
+            Assert.Equal(onBackup, BackupAt(8091, time) != null);
+        }
+
+        [Fact]
+        public void MainRecorderHoldsTheTimeBetweenBackupPeriods()
+        {
+            ClsRecRdd.UpdateTables(1, Main, Status, History, Backup, status, history, mains);
+
             DateTime from, to;
             // At 11:30 the main recorder's range runs from the end of the previous backup period
             // to the start of the next one.
@@ -94,9 +125,16 @@
             // backup periods use.
             Assert.True(range.Contains(T("2020/01/01 11:00:00")));
             Assert.False(range.Contains(T("2020/01/01 12:00:00")));
+        }
 
-            // A new notice replaces only its unit's rows.
+        [Fact]
+        public void NoticeReplacesOnlyTheRowsOfItsUnit()
+        {
+            ClsRecRdd.UpdateTables(1, Main, Status, History, Backup, status, history, mains);
+            // Unit 2 reports no history, and unit 1 keeps its recorder and its periods.
             ClsRecRdd.UpdateTables(2, Main, Status.Replace("8091", "9091"), "", Backup, status, history, mains);
+            Assert.Equal(1, mains["127.0.0.1:8091"]);
+            Assert.NotNull(BackupAt(8091, "2020/01/01 10:30:00"));
             // This notice from unit 1 has an unparsable status and null history. It removes every
             // row of unit 1 and its map entry, leaving only unit 2's status row, and unit 2's
             // empty history adds none.
@@ -108,16 +146,46 @@
         }
 
         [Fact]
+        public void UnitsKeepTheirOwnBackupPeriods()
+        {
+            ClsRecRdd.UpdateTables(1, Main, Status, History, Backup, status, history, mains);
+            int unitRows = history.Rows.Count;
+            ClsRecRdd.UpdateTables(2, Main2, Status2, History2, Backup2, status, history, mains);
+            Assert.Equal("8092", BackupAt(8091, "2020/01/01 10:30:00")["BackupPort"]);
+            Assert.Null(BackupAt(9091, "2020/01/01 10:30:00"));
+            Assert.Equal("9092", BackupAt(9091, "2020/01/02 10:30:00")["BackupPort"]);
+            // Unit 1's open period covers this time, unit 2's periods do not.
+            Assert.Null(BackupAt(9091, "2020/01/02 11:30:00"));
+
+            // The same notice again replaces the rows of unit 2 and does not double them.
+            ClsRecRdd.UpdateTables(2, Main2, Status2, History2, Backup2, status, history, mains);
+            Assert.Equal(2, status.Rows.Count);
+            Assert.Equal(2 * unitRows, history.Rows.Count);
+
+            // Unit 1 loses its periods, unit 2 keeps its own.
+            ClsRecRdd.UpdateTables(1, Main, "not xml", null, Backup, status, history, mains);
+            Assert.Equal(unitRows, history.Rows.Count);
+            Assert.Null(BackupAt(8091, "2020/01/01 10:30:00"));
+            Assert.NotNull(BackupAt(9091, "2020/01/02 10:30:00"));
+        }
+
+        [Fact]
         public void VideoServerCameraIDIsThatOfTheMainRecorderOfThePeriod()
         {
             ClsRecRdd.UpdateTables(1, Main, Status, History, Backup, status, history, mains);
             DataTable camIDs = new DataTable();
             foreach (string c in new[] { "IPA", "Chnl", "VISVRCamID" }) camIDs.Columns.Add(c, typeof(string));
+            // The backup's own camera comes first, so a lookup by channel alone would return it.
+            camIDs.Rows.Add("127.0.0.2", "3", "2042");
             camIDs.Rows.Add("127.0.0.1", "3", "1042");
+            camIDs.Rows.Add("127.0.0.1", "4", "1043");
 
             // A tile on the backup recorder, and one on the main recorder, while the backup records.
             Assert.Equal(1042, ClsRecRdd.GetVISVRCamID(history, camIDs, "127.0.0.2", 8092, 3, T("2020/01/01 10:30:00")));
             Assert.Equal(1042, ClsRecRdd.GetVISVRCamID(history, camIDs, "127.0.0.1", 8091, 3, T("2020/01/01 10:30:00")));
+            Assert.Equal(1043, ClsRecRdd.GetVISVRCamID(history, camIDs, "127.0.0.2", 8092, 4, T("2020/01/01 10:30:00")));
+            // The main recorder's tile between the backup periods.
+            Assert.Equal(1042, ClsRecRdd.GetVISVRCamID(history, camIDs, "127.0.0.1", 8091, 3, T("2020/01/01 11:30:00")));
         }
     }
 }
